The join-kode field assumes a four-character kode made of letters and digits, and it assumes this in several places. The on-screen keyboard path accepts up to six characters of any kind, so a player can submit something like "AB-12C" while the field only ever showed four characters. A host kode longer than four characters also triggers the accept sound again on every frame. We want the kode's length and its allowed characters to be settable per scene. Every input path should respect that format, and the current four-character letters-and-digits behaviour should stay the default.

Today the component takes a kode from two sources. On desktop, `readKeyCodes` appends one character per key pressed from three tables: A to Z, the top-row digits and the keypad digits. On touch devices, a tap opens a `TouchScreenKeyboard`, and every frame the keyboard's text is copied into `InputKode`, cut to at most six characters. The bottom of `Update` cuts `InputKode` to four characters and pads the display with " -" for each empty spot. The number four appears three times there. The connecting animation uses a five-dash string with a hash inserted at `%6`, and that string only works because it is later cut to four.

The keyboard path is where the format really breaks. In `updateInput`, `InputKode` is set from `kb.text` (up to six characters), and in the same call, if `kb.done`, it goes straight into `conn.Kode = InputKode.ToUpperInvariant()`. The cut to four in `Update` never runs on that value. A player who types "ab-12c" sees "ab-1" in the field but submits "AB-12C". Nothing on the keyboard path filters characters either, so spaces and punctuation reach the submitted kode, along with lowercase letters until the final uppercase.

A second effect of the hard-coded length shows in the connected branch. `shownText` is `conn.Kode` as it stands, and the accept sound plays when `InputKode != shownText`. If the host's kode is longer than four characters, the bottom of `Update` cuts `InputKode` back to four every frame. On the next frame the comparison is unequal again and the sound replays continuously.

I want the format to be inspector data: a `KodeLength` that defaults to 4, and an `AllowedChars` string that defaults to the 26 capital letters and ten digits. Every place that currently says four or six, or that trusts its input, should read those two values. A designer could then make a six-digit numeric kode without touching code, and the default behaviour of the desktop path stays as it is.

One alternative is to keep the constants and only fix the keyboard path by clamping to four there. That closes the length mismatch but leaves punctuation reaching `conn.Kode`, and the duplicated magic numbers stay scattered. Another alternative is to validate the kode inside `HostJoinConnect` when it is submitted. That would help, but the field would still display characters that can never be accepted, and the keyboard path would still disagree with what was shown. Filtering at input time keeps what is shown and what is submitted identical, which I think matters most for a kode players read aloud to each other.

For the keyboard path I add one sanitising helper. It uppercases the raw text, drops every character not in `AllowedChars`, and stops once `KodeLength` characters are collected. `InputKode` is set from that each frame, so the value submitted on `kb.done` is exactly the value on screen. The existing `ToUpperInvariant` on submit becomes redundant, but it is harmless and I leave it.

On desktop, `readKeyCodes` now appends a character only if it is in `AllowedChars` and the kode still has a free spot. With the defaults, this changes nothing a player can see. Previously a fifth key was appended and then cut off at the end of the same `Update`, so the result was already ignored. With a numeric-only format, letter keys now do nothing instead of filling spots. Enter still submits whatever is there, and the empty-kode handling in `HostJoinConnect` is probably unaffected.

For the connected case I clamp `conn.Kode` to `KodeLength` before it becomes `shownText`. The comparison that gates the accept sound then sees the same string that `InputKode` keeps after the bottom cut, so the sound plays once. The flashing hash becomes `KodeLength + 1` dashes with the hash inserted at an index modulo `KodeLength + 2`. For length 4 that is exactly the current "-----" with `%6`, so the animation is unchanged by default, and it scales for other lengths. The pause where the hash runs past the visible spots is kept as well.

The display code at the bottom of `Update` uses `KodeLength` for the cut and for the dash padding. I also rewrite its comment, because it talks about the keyboard allowing six characters, and that stops being true.

For the touch keyboard, the keyboard type should follow the format. If every allowed character is a digit, the keyboard opens as a number pad; otherwise it uses the default type. With the default alphabet this passes `TouchScreenKeyboardType.Default`, which is what `Open(string.Empty)` already uses, so nothing changes there by default.

Inspector values need some protection. `Start` raises a `KodeLength` below 1 to 1, uppercases `AllowedChars` so that "abc" in the inspector still matches the uppercased input, and falls back to the default alphabet if the string is empty. Without that fallback, every key and keyboard character would be dropped and the field could never be filled. Characters outside the desktop tables, such as '-', can still be allowed; only the on-screen keyboard can produce them, which is acceptable.

Two examples. With the defaults and keyboard text "ab-12c" finished with done, the present code submits "AB-12C" while the field showed "ab-1". The new code shows "AB12" and submits "AB12". With `KodeLength` 6, `AllowedChars` "0123456789", and desktop keys 4, K, 2, the present code produces "4K2", displayed as "4K2 -" because the length is still four. The new code produces "42", displayed as "42 - - - -", and the keyboard on touch devices opens as a number pad.

A test should cover a few cases. The sanitiser should return at most `KodeLength` characters, all of them in `AllowedChars`, and uppercase regardless of what was typed. A connected kode longer than `KodeLength` should trigger the accept sound only once. With the defaults, the flashing string should match the present one character for character at every index. The `Start` normalisation should turn an empty `AllowedChars` into the default alphabet and a zero length into 1.

@@ -12,6 +12,11 @@
 
 	public string		InputKode = string.Empty;
 
+	// kode format: number of spots shown and the characters a kode may hold
+	const string		DefaultChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+	public int			KodeLength = 4;
+	public string		AllowedChars = DefaultChars;
+
 	TextMesh 	kodeText;
 	List<TextMesh>	msgTexts = new List<TextMesh>();
 
@@ -40,6 +45,12 @@
 		}
 
 		(conn = GetComponent<HostJoinConnect>()).ToString();
+
+		// keep the kode format sane whatever the inspector holds; an empty
+		// character set would make the field impossible to fill
+		if (KodeLength < 1)
+			KodeLength = 1;
+		AllowedChars = string.IsNullOrEmpty(AllowedChars) ? DefaultChars : AllowedChars.ToUpperInvariant();
 	}
 
 	void Update ()
@@ -62,10 +73,12 @@
 		else
 		{
 			// don't allow input when connecting
-			string flashingHash = string.Empty + "-----".Insert((int)(3f*Time.realtimeSinceStartup)%6, "#");
-
-			// display connection or flashing hash
-			string shownText = conn.Connected ? conn.Kode : flashingHash;
+			// one dash more than the spots, so the hash briefly runs off the end before restarting
+			string flashingHash = string.Empty + new string('-', KodeLength+1).Insert((int)(3f*Time.realtimeSinceStartup)%(KodeLength+2), "#");
+
+			// display connection or flashing hash; the host kode is cut to the spots so the
+			// comparison below sees what stays displayed and the sfx plays only once
+			string shownText = conn.Connected ? clampKode(conn.Kode) : flashingHash;
 
 			// play sfx if so
 			if (InputKode != shownText && conn.Connected)
@@ -79,11 +92,11 @@
 		// update displayed message
 		updateMessage();
 
-		// Longer input is cut to 4 characters, even though the on-screen keyboard allows up to 6.
-		if (InputKode.Length >= 4)
-		{
-			// accepted if 4 characters
-			kodeText.text = InputKode = InputKode.Substring(0, 4);
+		// Longer input is cut to KodeLength characters, the same limit every input path keeps.
+		if (InputKode.Length >= KodeLength)
+		{
+			// accepted if all spots are filled
+			kodeText.text = InputKode = InputKode.Substring(0, KodeLength);
 		}
 		else
 		{
@@ -91,7 +104,7 @@
 			kodeText.text = InputKode;
 
 			// fill right with a dash per spot
-			while (kodeText.text.Length < 4)
+			while (kodeText.text.Length < KodeLength)
 				kodeText.text += "-";
 
 			// insert space between spots
@@ -108,7 +121,7 @@
 			if (conn.tapDetected)
 			{
 				conn.tapDetected = false;
-				kb = TouchScreenKeyboard.Open(string.Empty);
+				kb = TouchScreenKeyboard.Open(string.Empty, keyboardType());
 			}
 			
 			if (kb == null || !kb.active || kb.done)
@@ -119,8 +132,9 @@
 		}
 		else
 		{
-			// emulating PC-style input, else we could just show this plain text
-			InputKode = kb.text.Length <= 6 ? kb.text : kb.text.Substring(0, 6);
+			// emulating PC-style input, else we could just show this plain text;
+			// the kode shown is exactly the kode submitted when done
+			InputKode = sanitizeKode(kb.text);
 			
 			if (kb.done || kb.wasCanceled)
 			{
@@ -176,8 +190,42 @@
 	void readKeyCodes(KeyCode[] codes, char chr0)
 	{
 		for (int i=0; i<codes.Length; i++)
-			if (Input.GetKeyDown(codes[i]))
-					InputKode += (char)(chr0+i);
+		{
+			char chr = (char)(chr0+i);
+			// keys for characters outside the kode format, or past the last spot, are ignored
+			if (Input.GetKeyDown(codes[i]) && InputKode.Length < KodeLength && AllowedChars.IndexOf(chr) >= 0)
+				InputKode += chr;
+		}
+	}
+
+	string sanitizeKode(string raw)
+	{
+		string kode = string.Empty;
+		foreach (char c in raw.ToUpperInvariant())
+		{
+			// drop anything a kode may not hold, such as spaces or punctuation
+			if (AllowedChars.IndexOf(c) < 0)
+				continue;
+
+			kode += c;
+			if (kode.Length >= KodeLength)
+				break;
+		}
+		return kode;
+	}
+
+	string clampKode(string kode)
+	{
+		return kode.Length > KodeLength ? kode.Substring(0, KodeLength) : kode;
+	}
+
+	TouchScreenKeyboardType keyboardType()
+	{
+		// a number pad suits kodes made of digits only
+		foreach (char c in AllowedChars)
+			if (!char.IsDigit(c))
+				return TouchScreenKeyboardType.Default;
+		return TouchScreenKeyboardType.NumberPad;
 	}
 
 	void updateMessage()
